When a work task result is published as a distributed event, the event's inherited entity key string stays empty, even though the result's own Id is set. Handlers that identify the entity by that key get nothing, and a message that carries only the key reads back an empty Id. The Id and the key string should agree whenever an id is known.

The class redeclares `Id` as an auto-property next to the `KeysAsString` it inherits from `EntityEto`, and its own comment says nothing keeps the two in agreement. The domain module registers a mapping from `WorkTaskResult` to this ETO. With such a mapping, ABP probably builds the event payload through the object mapper instead of its default path. That default path is the one that fills the key string from the entity's keys. The mapper copies `Id` across by name, and nothing fills `KeysAsString`. So every mapped event reaches subscribers with a null key string and a populated `Id`. A consumer that reads the generic key sees nothing. The reverse case also exists: a payload that carries only the key string deserialises to `Id` equal to `Guid.Empty`.

I want `Id` itself to keep the two in step, so no mapper or publisher has to remember. The property gets a backing field. Setting a non-empty Guid also writes its default string form to `KeysAsString`, which is the same form ABP's own key joining gives for a single Guid key. Reading `Id` returns the stored value. If nothing was stored, it falls back to `Guid.TryParse` on the key string. I considered a custom mapping profile that sets the key string. That would fix only one producer and leave the class comment true, so I keep the fix in the property. I also considered overriding `KeysAsString`, but it is not declared virtual on the base type, so the derived property is the place to act.

Setting `Guid.Empty` deliberately leaves `KeysAsString` untouched. The file's header says any property may arrive at its default. Deserialisers may also assign `Id` after the key string, depending on property order. Overwriting a real key with the all-zero text, or clearing it, would lose information. With this rule, an empty `Id` plus a key string still reads back the parsed key. A non-Guid or composite key string simply fails to parse, and `Id` stays `Guid.Empty`, as today. `EntityType` is not touched. The mapped path probably leaves it null as well, but filling it needs the entity's full type name, and that is a separate concern. The header comment and the summary on `Id` both describe the current non-agreement, so both need rewording. Callers keep the same public shape. The mapping registration and the test's lookup of `EtoMappings` are unaffected.

For example, take a mapped result with `Id` 3f2c1a9e-0b7d-4e51-9c2a-6d8f10b2e7a4. Today it gives a null `KeysAsString`. Afterwards it gives "3f2c1a9e-0b7d-4e51-9c2a-6d8f10b2e7a4". Now take a payload with only `KeysAsString` "3f2c1a9e-0b7d-4e51-9c2a-6d8f10b2e7a4" and no `Id`. Today its `Id` is `Guid.Empty`. Afterwards `Id` returns that Guid.

A test should assign a non-empty `Id` and assert the key string. It should set only the key string and assert `Id`. It should set the key string, then assign `Guid.Empty`, and check that the key survives. It should also set an unparsable key string and confirm that `Id` stays `Guid.Empty`.

@@ -2,7 +2,8 @@
  * Flat data object describing one work task result: its workflow and task, planned and actual
  * times, executor and department, workflow instance and business references, status and remark. It
  * derives from ABP's EntityEto, so it also carries that base type's entity type name and key
- * string. It holds values only and validates nothing, so any property may arrive at its default,
+ * string; a non-empty Id is mirrored into that key string, and an unset Id is read back from it.
+ * Otherwise it holds values only and validates nothing, so any property may arrive at its default,
  * such as null strings, null times or Guid.Empty for ExecDepartmentId.
  */
 using System;
@@ -14,11 +15,33 @@
 {
     public class WorkTaskResultEto : EntityEto
     {
+        private Guid _id;
+
         /// <summary>
-        /// Declared separately from the inherited key string; nothing here keeps the two in
-        /// agreement.
+        /// Kept in agreement with the inherited key string: setting a non-empty id also writes it
+        /// to KeysAsString, and when no id has been set the value is parsed from KeysAsString.
+        /// Setting Guid.Empty leaves an existing key string untouched.
         /// </summary>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get
+            {
+                if (_id == Guid.Empty && Guid.TryParse(KeysAsString, out var parsedId))
+                {
+                    return parsedId;
+                }
+
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                if (value != Guid.Empty)
+                {
+                    KeysAsString = value.ToString();
+                }
+            }
+        }
 
         public Guid? TenantId { get; set; }
 
